When a window test hangs or times out, the failure says too little to act on. A wait that runs out repeats only its own description, with no hint of which windows were open, such as an unexpected message box. A test that never ends reports only that it did not end, even when it never got its turn on the shared UI thread. Both failures should say what the UI thread was stuck on, and a wait that runs out should also name the open windows. Existing calls, time limits and the opening words of the messages stay as they are.

All window tests share one UI thread, so a failure here is usually read from a log, after the windows are gone. Two messages matter. Until throws a TimeoutException with "waited for: " and the caller's description, and Run asserts "the window test did not end" after 240000 ms. Both are true, but neither helps much: the first says what did not happen, not what was on the screen instead, and the second does not even say which step was in progress.

The second message is the worse one because of how Until works. It checks its own limit only between calls to Application.DoEvents. If a handler dispatched in there opens a modal dialog, DoEvents does not return until the dialog closes, so the elapsed time is never compared with ms. The 60000 ms default is then useless, and only the 240000 ms wait in Run ends the test, with a message that has lost the description Until was given.

A shared thread adds a second confusion. Once one body is stuck, the bodies queued behind it never run, and each of their Run calls ends with the same words. A reader would look for a fault in tests that did not execute a single line. Run therefore has to tell a body that is still running from one that never started.

For the stuck step, I keep the current description in a static field that Until sets on entry and restores on exit. The field is volatile because the UI thread writes it and the test's thread reads it. Restoring the previous value, rather than clearing it, matters because DoEvents can dispatch code that itself calls Until: when the inner wait ends, the outer one is again what the thread is waiting for. A finally block does this, so a wait that times out or a condition that throws leaves nothing stale for the next test.

For the never-started case, a captured flag is enough, set as the first act of the queued action and read once the wait is over. I go through Volatile for both, since without done being set nothing else orders the two threads. The message argument of Assert.True is evaluated after done.Wait returns, so it describes the state at the moment of giving up. It is also built on success, but that is one short string per test.

The window list belongs only in Until. There the code runs on the UI thread, so reading Application.OpenForms, and each form's Text and Visible, is safe. It would be tempting to list the windows in Run's message too, since the modal case is where they would help most, but that message is built on the test's thread, and walking the collection while the UI thread may be changing it can fail and hide the real error. The description of the wait is a plain string and crosses threads safely. Hidden forms are marked, because a window that was created but not displayed is a likely reason for a wait to run out.

Take the wait "topic 1 heads the list" with its limit of 5000. Today, if the list never gets there, Run rethrows it as "on the UI thread: waited for: topic 1 heads the list". With a single visible form of type MainForm titled Topics, say, it becomes "on the UI thread: waited for: topic 1 heads the list; open windows: MainForm 'Topics'". With no form open, the ending is "open windows: none", which already points to a window that closed early.

Take "the page finishes", which has a limit of 180000. If a dialog blocks the loop, Run today says "the window test did not end"; it will say "the window test did not end (running, waiting for: the page finishes)". A body queued behind it gets "the window test did not end (never started, the UI thread is busy with earlier work, waiting for: the page finishes)". If the thread is stuck outside Until, the ending is "no wait in progress", which points at a blocking call in the test or the window.

The signatures, limits and exception types stay put, and the old texts remain as prefixes, so a check on the start of a message still holds. A test should pin down the window list with a short ms and one open form, and the restored description after a nested wait. The never-started case costs the full 240000 ms to provoke, so I would leave that one to reading.

@@ -14,6 +14,9 @@
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static Thread _thread;
+
+        // What the UI thread waits for in Until, null outside of it; the test's thread reads it when Run gives up.
+        private static volatile string _waitingFor;
 
         // The work queue of the one UI thread (started on first use, with the WinForms context).
         public static BlockingCollection<Action> Queue
@@ -38,13 +41,16 @@
         }
 
         // Runs the body on the UI thread and waits for it; forms it leaves open are disposed.
+        // A body that does not end fails with what the UI thread is stuck on.
         public static void Run(Action body)
         {
             Exception error = null;
+            bool started = false;
             using (var done = new ManualResetEventSlim())
             {
                 Queue.Add(() =>
                 {
+                    Volatile.Write(ref started, true);
                     try { body(); }
                     catch (Exception ex) { error = ex; }
                     finally
@@ -53,22 +59,47 @@
                         done.Set();
                     }
                 });
-                Assert.True(done.Wait(240000), "the window test did not end");
+                // The message is built after the wait, so it tells the state at the moment of giving up.
+                Assert.True(done.Wait(240000), "the window test did not end" + Stuck(Volatile.Read(ref started)));
             }
             if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
         }
 
-        // Runs the message loop until the condition holds.
+        // Runs the message loop until the condition holds; a timeout names the windows open at that moment.
         public static void Until(Func<bool> condition, string what, int ms = 60000)
         {
-            var watch = Stopwatch.StartNew();
-            while (!condition())
+            string outer = _waitingFor; // DoEvents can run code that waits as well
+            _waitingFor = what;
+            try
             {
-                if (watch.ElapsedMilliseconds > ms) throw new TimeoutException("waited for: " + what);
+                var watch = Stopwatch.StartNew();
+                while (!condition())
+                {
+                    if (watch.ElapsedMilliseconds > ms)
+                        throw new TimeoutException("waited for: " + what + "; open windows: " + OpenWindows());
+                    Application.DoEvents();
+                    Thread.Sleep(15);
+                }
                 Application.DoEvents();
-                Thread.Sleep(15);
             }
-            Application.DoEvents();
+            finally { _waitingFor = outer; }
+        }
+
+        // The state of the UI thread for the message of Run; called on the test's thread, so it touches no window.
+        private static string Stuck(bool started)
+        {
+            string waiting = _waitingFor;
+            return " (" + (started ? "running" : "never started, the UI thread is busy with earlier work")
+                + (waiting == null ? ", no wait in progress" : ", waiting for: " + waiting) + ")";
+        }
+
+        // Type and title of every open window; only for the UI thread.
+        private static string OpenWindows()
+        {
+            string[] windows = Application.OpenForms.Cast<Form>()
+                .Select(form => form.GetType().Name + " '" + form.Text + "'" + (form.Visible ? "" : " (hidden)"))
+                .ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
         }
     }
 }
